A max jitter value on an assembly connection takes its number from a library element and can then be changed locally. After that, nothing on the value tells a caller whether it still matches the library, what limit the library gives, or how to put just this number back. We want callers, including dialogs, to be able to ask for the library's limit, ask whether the local one departs from it, and restore it with the usual change report, learning whether anything changed. A value without a library element counts as not departing. Existing synchronization must behave as it does now.

This class holds a single float and keeps it in step with a library element. The value is named after that element, linked to it, and filled from the library's MaxJitter during synchronization. From then on the local number can be written through the public MaxJitter property, which goes to SetMaxJitter and reports the change. So a value that starts out equal to its library can drift away from it quite legitimately, and that drift is the situation I want the class to be able to describe.

At present it cannot. The only place that reads the library's number is the delegate handed to SynchronizePrimitiveProperty, which casts LibraryElementLink to MaxJitterDetail and returns its MaxJitter. The companion delegate writes straight into the field. That pair serves one purpose, pulling the library value in, and it is buried inside a protected override. A caller who merely wants to know whether the two numbers agree has nothing to call.

The need is practical. The connector property dialog already compares an entered number with the detail's MaxJitter and looks the detail up in the list, so it is a place where local limits get edited. For a user there, a limit of 0.002 is much more informative if the dialog can also say that the library asks for 0.005. Today the dialog would have to follow the link and repeat the cast itself, which spreads knowledge that belongs in this class.

Restoring the number has a similar gap. A caller could run a full library synchronization, but that covers whatever the base class synchronizes as well, since the override begins with the base results. It also writes the field directly, so the change is not reported from here. For a user who wants this one limit back, I want something narrower that behaves like an ordinary write to the property.

I settle on three public questions and actions: GetLibraryMaxJitter, IsMaxJitterOverridden and ResetMaxJitterToLibrary. The first returns a nullable float, the second a bool, and the third performs the restore and returns whether it changed anything. They build on each other, so the rule for what counts as a departure exists once, and the restore cannot disagree with the check.

An alternative is to store a flag that is set whenever the property is written. I reject it for two reasons. The class is persistent, so a new field would probably reach the stored schema, and I do not want a convenience query to do that. A flag would also go stale: if the library element later changes to match the local number, the flag would still claim an override. Comparing the two live numbers gives the right answer in both directions.

I also consider exposing these as properties. The existing MaxJitter property takes part in the property changed machinery, and it carries a Debug category for property grids. The library's limit changes when the library element changes, and this class would not announce that. A property would invite binding to something that never signals, so methods are the more honest shape. A listener on MaxJitter can simply ask again when it is told of a change.

The cast from LibraryElementLink to MaxJitterDetail moves into one private helper, GetMaxJitterLibraryElement, used by both the synchronization delegate and the new query. Synchronization keeps its present behaviour: a link of the wrong type still fails on the cast, and a missing link still fails when MaxJitter is read from null, because the delegate dereferences the helper's result without a check. I deliberately do not soften that, since a synchronization without a library element is a different matter from a question about one.

For the query, a missing library element is a normal case. AssemblyConnectionValue also constructs these values from a plain number and an associated interface element, with no library element among the arguments, so such a value probably has no link at all. GetLibraryMaxJitter then returns null, IsMaxJitterOverridden returns false, and the restore returns false and leaves the number alone. Calling such a value overridden would be misleading, because there is nothing it overrides.

Take a linked value whose library says 0.005 while the local MaxJitter is 0.002. Today a caller can read 0.002 and nothing more without following the link. With the new members GetLibraryMaxJitter gives 0.005 and IsMaxJitterOverridden gives true. ResetMaxJitterToLibrary assigns 0.005 through the property and returns true. Asking again gives false, and a second restore returns false without touching the property, so no needless change is reported.

The comparison is exact, with no tolerance. Synchronization copies the library's float as it is, so a value that has just been pulled in equals its source bit for bit, and any tolerance would hide a small but deliberate adjustment. I use Equals rather than the inequality operator for one reason: NaN. If both sides are NaN, the operator would report a departure for ever and the restore would write and report on each call, whereas Equals treats them as the same.

The restore goes through the MaxJitter property rather than the field. Library synchronization writes the field silently, and that is its established behaviour, but a restore is a user action on one number and should look to listeners exactly like typing the library's number in. It also means the statement that only SetMaxJitter reports a change remains true. I widen the field's comment so that it mentions the comparison as a reader and the restore as a writer by way of the property.

Some other comments need care as well. The remark on CreateNew says the link must be set first because the synchronization casts it; the cast now lives in the helper, so the remark should point there. It can also say that a new value starts out matching its library. The header and the summary on MaxJitter should mention the comparison, since someone reading the property is the person most likely to want it. The existing signatures stay as they are, so current callers are unaffected.

Tests should pin the linked case with differing numbers, the linked case with equal numbers, and the value with no library element. For the restore they should check the returned bool, the resulting MaxJitter, and that a change is reported once when the numbers differ and not at all when they agree. A case where the library element itself changes after creation is worth having too, because it shows that the answer follows the live link. One thing still to be checked is how LibraryElementLink behaves when its target has been deleted; I expect null, which the query handles.

@@ -3,9 +3,11 @@
  * and keeps it in step with a library element, persistence and copies. CreateNew names the value
  * after its library element, links it and pulls the library's MaxJitter in through
  * InternalSynchronizeFromLibrary. Writes through the MaxJitter property go to SetMaxJitter, which
- * reports the change. The copy constructor and ShallowEntityUpdate share
- * InitializePrimitivesForCopy, and CreateDomainClassInfo registers static accessors so generic
- * code can read and write maxJitter by field name.
+ * reports the change. GetLibraryMaxJitter and IsMaxJitterOverridden compare the local value with
+ * the library's, and ResetMaxJitterToLibrary restores the library's value through the property.
+ * The copy constructor and ShallowEntityUpdate share InitializePrimitivesForCopy, and
+ * CreateDomainClassInfo registers static accessors so generic code can read and write maxJitter
+ * by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,10 @@
     public class MaxJitterDetailValue : DataInterfaceElementDetailValue
     {
         /// <summary>
-        /// Shared by the property, the library sync delegate, the copy helper and the domain-info
-        /// accessors; all but the property write it directly, so only SetMaxJitter reports a
-        /// change.
+        /// Shared by the property, the library sync delegate, the library comparison, the copy
+        /// helper and the domain-info accessors. The comparison only reads it, and
+        /// ResetMaxJitterToLibrary writes it by way of the property; the others write it directly,
+        /// so only SetMaxJitter reports a change.
         /// </summary>
         private float maxJitter;
 
@@ -80,8 +83,9 @@
         #endregion
         #region Factory methods
         /// <summary>
-        /// LibraryElementLink must be set before SynchronizeFromLibrary, because the sync casts
-        /// that link to MaxJitterDetail to read its value.
+        /// LibraryElementLink must be set before SynchronizeFromLibrary, because the sync reads
+        /// the value from that link through GetMaxJitterLibraryElement. The new value starts out
+        /// equal to the library's, so it is not overridden.
         /// </summary>
         internal static MaxJitterDetailValue CreateNew(AssemblyConnectionValue owner, MaxJitterDetail libraryElement)
         {
@@ -100,7 +104,8 @@
 		
 		
         /// <summary>
-        /// Max Jitter
+        /// Max Jitter. This is the local value, which may differ from the one in the library; see
+        /// <see cref="IsMaxJitterOverridden" /> and <see cref="ResetMaxJitterToLibrary" />.
         /// </summary>
         [global::System.ComponentModel.Category("Debug")]
         [UncheckedGetter(), UncheckedSetter()]
@@ -118,6 +123,69 @@
         {
             this.maxJitter = value;
             this.UpdateAfterPrimitiveChange(@"MaxJitter", SynchronizationRelevanceKind.UpdateCounter);
+        }
+        #endregion
+
+        #region Comparison with the library
+        /// <summary>
+        /// The linked library element as the type that carries MaxJitter, or null if none is
+        /// linked. The cast throws if the link refers to any other kind of element.
+        /// </summary>
+        private MaxJitterDetail GetMaxJitterLibraryElement()
+        {
+            return (MaxJitterDetail)(this.LibraryElementLink);
+        }
+
+        /// <summary>
+        /// Gets the maximum jitter that the library element currently specifies.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because the result follows the library element, and
+        /// this class does not report changes made there.
+        /// </remarks>
+        /// <returns>The library's value, or null if no library element is linked.</returns>
+        public float? GetLibraryMaxJitter()
+        {
+            MaxJitterDetail libraryElement = this.GetMaxJitterLibraryElement();
+            if (libraryElement == null)
+            {
+                return null;
+            }
+            return libraryElement.MaxJitter;
+        }
+
+        /// <summary>
+        /// Tells whether the local value departs from the library's. The two are compared exactly,
+        /// since the library sync copies the value unchanged.
+        /// </summary>
+        /// <returns>
+        /// True if a library element is linked and its value differs from the local one; false if
+        /// they are equal or no library element is linked.
+        /// </returns>
+        public bool IsMaxJitterOverridden()
+        {
+            float? libraryMaxJitter = this.GetLibraryMaxJitter();
+            // Equals regards two NaN values as the same, which the != operator does not.
+            return libraryMaxJitter.HasValue && !libraryMaxJitter.Value.Equals(this.maxJitter);
+        }
+
+        /// <summary>
+        /// Replaces an overridden value with the library's. Unlike the library sync, this touches
+        /// nothing but MaxJitter and reports the change.
+        /// </summary>
+        /// <returns>
+        /// True if the value was changed; false if there was no override to remove, in which case
+        /// nothing is written or reported.
+        /// </returns>
+        public bool ResetMaxJitterToLibrary()
+        {
+            if (!this.IsMaxJitterOverridden())
+            {
+                return false;
+            }
+            // Written through the property, so that listeners are told as for any other change.
+            this.MaxJitter = this.GetLibraryMaxJitter().Value;
+            return true;
         }
         #endregion
 
@@ -165,7 +233,7 @@
             List<ElementCheckResult> result = base.InternalSynchronizeFromLibrary();
             // Scalar fields
             result.AddRange(SynchronizableValueElement.SynchronizePrimitiveProperty<float>(
-  				delegate() { return ((MaxJitterDetail)(this.LibraryElementLink)).MaxJitter; },
+  				delegate() { return this.GetMaxJitterLibraryElement().MaxJitter; },
   				delegate(float item) { this.maxJitter = item; }));
 
             return result;
